The comment row's context menu decides whether the comment belongs to the current user in two places, each spelling out the same comparison, and the menu item handler repeats the same view model cast for every action. State the ownership rule once and make the handler easier to follow, so the menu offered and the action taken cannot drift apart. Menus and actions must behave as they do today.

BtnOpenContextMenu_Click decides ownership twice. When the popup is built, it converts context.Comment.CreatorDetails.Id to a string and compares it with _userContext.UID to choose between the CommentOption and CommentComplaint menus. When an item is picked, the MenuItemClick handler writes the same expression out again to decide what the pick means. The two have to agree: if someone adjusted only one of them, an owner could be offered one menu while the handler interprets the pick by the other rule. Around that, the two inflate calls differ only in the menu resource, and the cast of BindingContext.DataContext to CommentCellViewModel appears three times.

I want the comparison in a private method, IsOwnComment, called from both points. The obvious alternative is to compute a bool once when the menu opens and let the handler capture it. That is shorter, but it changes when the question is asked: today it is evaluated again at the moment of the pick, against whatever the context field and UID hold then. This is meant to be a pure tidy-up, so a method evaluated at both moments is the safer choice.

There is a similar trap in the view model. Ownership reads the context field, assigned when the menu opens, while the actions go to BindingContext.DataContext as it stands when the item is picked. If the row is rebound while the popup is open, these could probably be different objects. I don't want to settle that here, so the handler takes its local viewModel from BindingContext.DataContext inside the lambda, and IsOwnComment keeps using the field. A missing view model still fails with a null reference, as it does now. The inflate branches become a single conditional choice of resource, and the switch on Order stays because it states the owner's options plainly.

Take a creator Id whose text is "42" and a UID of "42". Under the present lines the user gets CommentOption, an item with Order 0 calls EditComment, Order 1 calls DeleteComment, and Order 2 does nothing. With a UID of "7" the user gets CommentComplaint, and any item, including one with Order 0, calls DeleteComment. With the new lines IsOwnComment returns true for the first pair and false for the second, and each of those outcomes is the same. The comparison remains the plain string Equals, so identifiers differing only in letter case still count as different users.

A test should pin down both sides of that: the menu chosen for a matching and a non-matching UID, Orders 0, 1 and some other value for an owner, and an arbitrary Order for a non-owner. It is also worth covering a UID that changes between opening and picking, since that is what separates re-evaluation from a captured flag. The comments adapter creates this holder through its constructor with four arguments; the constructor's signature is unaffected, and the new method is private, so nothing there has to follow.

@@ -145,6 +145,15 @@
             }
         }
 
+        /// <summary>
+        /// Ownership test for the comment held in the context field: the creator Id is converted
+        /// to a string and compared with the user's UID using ordinal, case-sensitive equality.
+        /// </summary>
+        private bool IsOwnComment()
+        {
+            return context.Comment.CreatorDetails.Id.ToString().Equals(_userContext.UID);
+        }
+
         private void BtnOpenContextMenu_Click(object sender, EventArgs e)
         {
 
@@ -152,40 +161,33 @@
             // attached below belongs only to this popup instance.
             PopupMenu popupMenuOpenContext = new PopupMenu(and_Context, sender as Android.Widget.ImageButton);
             context = this.DataContext as CommentCellViewModel;
-            // Ownership test: the creator Id is converted to a string and compared with the user's
-            // UID using ordinal, case-sensitive equality. Owners get CommentOption, and everyone
-            // else gets CommentComplaint.
-            if (context.Comment.CreatorDetails.Id.ToString().Equals(_userContext.UID))
-            {
-                popupMenuOpenContext.MenuInflater.Inflate(Resource.Menu.CommentOption, popupMenuOpenContext.Menu);
-            }
-            else
-            {
-                popupMenuOpenContext.MenuInflater.Inflate(Resource.Menu.CommentComplaint, popupMenuOpenContext.Menu);
-            }
+            // Owners get CommentOption, and everyone else gets CommentComplaint.
+            var menuId = IsOwnComment() ? Resource.Menu.CommentOption : Resource.Menu.CommentComplaint;
+            popupMenuOpenContext.MenuInflater.Inflate(menuId, popupMenuOpenContext.Menu);
 
             popupMenuOpenContext.MenuItemClick += (s, arg) =>
             {
 
+                var viewModel = this.BindingContext.DataContext as CommentCellViewModel;
                 // Ownership is checked again when an item is picked. For a non-owner, any item
                 // click calls DeleteComment on the view model.
-                if (context.Comment.CreatorDetails.Id.ToString().Equals(_userContext.UID))
+                if (IsOwnComment())
                 {
                     // The item is chosen by its Order from the menu resource: 0 edits and 1
                     // deletes, and any other order does nothing.
                     switch (arg.Item.Order)
                     {
                         case 0:
-                            (this.BindingContext.DataContext as CommentCellViewModel).EditComment();
+                            viewModel.EditComment();
                             break;
                         case 1:
-                            (this.BindingContext.DataContext as CommentCellViewModel).DeleteComment();
+                            viewModel.DeleteComment();
                             break;
                     }
                 }
                 else
                 {
-                    (this.BindingContext.DataContext as CommentCellViewModel).DeleteComment();
+                    viewModel.DeleteComment();
                 }
             };
 
